UISeparator can only put its title at the far left, with the etched line running from there to the right edge. A dialog that wants a centred caption with a line on both sides, or a caption at the right edge with the line leading up to it, has no way to get it. Let the form author choose left, centre or right for the title, in the designer as well as in code. The configured gap should hold on every side where title and line meet. Left stays the default, and existing separators must look exactly as they do now.

The painting code fixes the layout in two spots. The title rectangle is built with a literal 0 as its x coordinate, so the text always starts at the left edge. Then xLine is set to the measured text width plus _gapBetweenTitleAndLine, and a single pair of dark and light strokes runs from xLine to Width - 1. Nothing in there can express a line to the left of the title, so a centred or right-hand caption is not reachable by any setting of the gap or the title text.

I want a property for the position of the title, and WinForms already has the right type for it: HorizontalAlignment, with Left, Center and Right. The namespace is imported, the designer gives a drop-down for it, and people know it from text boxes. An enum of my own would say the same three things with more code. Two booleans would allow a combination that means nothing. I call the property TitleAlignment, give it DefaultValue of HorizontalAlignment.Left so the designer only serialises it when somebody changes it, and invalidate in the setter so that a change shows at once.

For the geometry I compute a start position for the text, xText. It is 0 for Left, half of the spare width for Center and all of the spare width for Right. The title rectangle uses it instead of the literal 0. The line then has up to two parts: one from 0 to just before the title, ending at xText - _gapBetweenTitleAndLine - 1, and one from xText plus the text width plus the gap to Width - 1. The extra - 1 matters because the end coordinate of the stroke is itself painted; with it, the number of free pixels on the left equals the number on the right.

Both parts need the same etched look, so the two strokes move into a small private method, DrawEtchedLine, that takes the left and right ends. The alternative is to repeat the pen blocks for the left part, or to branch on the alignment three times while painting. With the method I can ask for both parts every time and let an empty range draw nothing. Its condition, xLeft <= xRight, called with Width - 1 as the right end, is the same test as today's xLine < Width for integers, so the right-hand part keeps its exact behaviour.

Take a control 200 pixels wide, a title that measures 40 and a gap of 4. The present lines put the text at 0 and the line from 44 to 199, whatever the author would like. With Left the new lines give the same: xText is 0, the left part would end at -5 and is skipped, and the right part runs from 44 to 199. With Center xText is 80, the left part runs from 0 to 75 and the right part from 124 to 199, 76 pixels each. With Right xText is 160, the left part runs from 0 to 155, and the right part would start at 204, beyond 199, so it is skipped.

A title wider than the control is the case that needs care. At width 50 and a text width of 60, the spare width is -10, and centring would push the start of the caption off the left edge. I clamp xText at 0, so all three alignments then show the beginning of the title and no line, which is what the control does today. An empty title skips the text block altogether, xLine stays 0, and the line spans the full width for any alignment.

The image export settings control and the colour chooser dialog both set GapBetweenTitleAndLine to 4 and assign a title. They know nothing of the new property, so they stay on Left and need no change. Two comments do become too narrow: the class summary promises a line from the title to the right edge, and the gap summary speaks of the end of the title and the start of the line. Both have to describe either side.

A test should render the control to a bitmap and pin three things: Left gives the same pixels as before, Center leaves the configured gap free on both sides, and Right draws no stroke after the title. An overlong title under Center and Right should match Left, and an empty title should give one unbroken line under each setting.

@@ -6,13 +6,15 @@
 namespace valsaVia.Utility
 {
     /// <summary>
-    /// A group caption: the title, then an etched horizontal line to the right edge, at the
-    /// middle of the control's height.
+    /// A group caption: the title and an etched horizontal line that fills the rest of the width,
+    /// at the middle of the control's height. The title stands at the left edge, at the right
+    /// edge or in the center with a line on both sides.
     /// </summary>
     public class UISeparator : Control
     {
         private string _title = "";
         private int _gapBetweenTitleAndLine = 4;
+        private HorizontalAlignment _titleAlignment = HorizontalAlignment.Left;
 
         public UISeparator()
         {
@@ -34,7 +36,21 @@
         }
 
         /// <summary>
-        /// Pixels between the end of the title and the start of the line.
+        /// Where the title stands. The line fills the width that is left beside it.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment TitleAlignment
+        {
+            get { return _titleAlignment; }
+            set
+            {
+                _titleAlignment = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Pixels between the title and the line, on each side of the title that has a line.
         /// </summary>
         [DefaultValue(4)]
         public int GapBetweenTitleAndLine
@@ -62,22 +78,39 @@
             if (_title.Length > 0)
             {
                 Size szText = TextRenderer.MeasureText(g, _title, Font, Size.Empty, TextFormatFlags.NoPadding);
-                Rectangle rText = new Rectangle(0, (Height - szText.Height) / 2, szText.Width, szText.Height);
+                // A title wider than the control always shows its beginning.
+                int xText = 0;
+                if (_titleAlignment == HorizontalAlignment.Center)
+                {
+                    xText = Math.Max(0, (Width - szText.Width) / 2);
+                }
+                else if (_titleAlignment == HorizontalAlignment.Right)
+                {
+                    xText = Math.Max(0, Width - szText.Width);
+                }
+                Rectangle rText = new Rectangle(xText, (Height - szText.Height) / 2, szText.Width, szText.Height);
                 TextRenderer.DrawText(g, _title, Font, rText, Enabled ? ForeColor : SystemColors.GrayText,
                     TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
-                xLine = szText.Width + _gapBetweenTitleAndLine;
+                DrawEtchedLine(g, 0, xText - _gapBetweenTitleAndLine - 1);
+                xLine = xText + szText.Width + _gapBetweenTitleAndLine;
             }
 
-            if (xLine < Width)
+            DrawEtchedLine(g, xLine, Width - 1);
+        }
+
+        // Draws nothing if there is no room between the two ends.
+        private void DrawEtchedLine(Graphics g, int xLeft, int xRight)
+        {
+            if (xLeft <= xRight)
             {
                 int y = Height / 2;
                 using (Pen penDark = new Pen(SystemColors.ControlDark))
                 {
-                    g.DrawLine(penDark, xLine, y, Width - 1, y);
+                    g.DrawLine(penDark, xLeft, y, xRight, y);
                 }
                 using (Pen penLight = new Pen(SystemColors.ControlLightLight))
                 {
-                    g.DrawLine(penLight, xLine, y + 1, Width - 1, y + 1);
+                    g.DrawLine(penLight, xLeft, y + 1, xRight, y + 1);
                 }
             }
         }
